The ValidateParams tests only show the error message when every checked field is wrong, or when a single field is checked. Nothing shows that a valid field is left out of the message while other checked fields fail. A regression that names correct fields, or loses the order, would slip through. Add cases that mix valid and wrong identifiers and pin the exact message.

Today the per-identifier tests go through IsValid. It builds a CertificateParams with a fixed email, empty KPP and empty organization, sets Snils, and calls ValidateParams. The INN, OGRN and SNILS checks are enabled only for the arguments passed as non-null. It returns just the boolean and throws away errorMessage. The only test that looks at the message is ValidateParamsNamesEveryWrongCheckedField. Its first call makes every field wrong and checks them all, so the message must list everything: "Неверно заполнены поля: Организация, ИНН, КПП, ОГРН, Email, СНИЛС". Its second call checks only Email. Neither call has a checked field that is valid. So nothing confirms that a correct INN or OGRN is kept out of the list while a neighbour fails, or that the order holds when only some fields are named.

I want the helper to expose the message as well as the verdict, so the new cases can reuse the known good and bad identifiers without repeating the Init setup. I turn the body into a Validate method with an out errorMessage, and IsValid calls it and drops the message. IsValid keeps its signature and behaviour, so the existing Facts read exactly as before. I could copy the setup into the new test, as ValidateParamsNamesEveryWrongCheckedField does. But that test needs a wrong email and KPP, which this helper deliberately never sets. Here I want the opposite: organization, KPP and email held out of the picture, so only the identifier checks decide the message. The helper's comment stays true, and I extend it to say the message is returned too.

The new Fact reuses values the file already treats as valid or invalid. "7707083893" and "1027700132195" pass for a juridical person, "11223344595" is a valid SNILS, and "11223344596" and "1234567890" fail. With a valid INN and OGRN and SNILS "123", the expected message is "Неверно заполнены поля: СНИЛС". Both identifiers are checked and correct, so they must not appear. With INN "1234567890", the valid OGRN and SNILS "11223344596", the message should be "Неверно заполнены поля: ИНН, СНИЛС". This relies on the same ", " separator and the same INN-before-SNILS order that the all-wrong message shows, with ОГРН absent between them. Finally, all three valid with all three checked must return true.

One assumption to keep in mind is that the SNILS check does not depend on person type. The existing SNILS cases all use a non-juridical person, and here I pass a juridical one so the 10-digit INN and 13-digit OGRN are accepted. That is probably fine, since SNILS validation works on the number alone, but it still has to be confirmed when the test first runs. The Validate helper sets errorMessage to null before each call, so no message from an earlier case can leak into the next assertion.

Nothing in production code changes, and no existing assertion is loosened. IsValid still checks the same flags with the same fixed inputs, so every current Fact keeps its meaning.

@@ -8,15 +8,21 @@
 		/// <summary>
 		/// Only the identifiers passed as non-null are checked. The organization, KPP and email
 		/// checks stay off, so the fixed email and the empty KPP and organization never affect the
-		/// result.
+		/// result. The message produced by the validation is returned as well.
 		/// </summary>
-		private static bool IsValid(string inn, string ogrn, string snils, bool isJuridicalPerson, bool isIpPerson)
+		private static bool Validate(string inn, string ogrn, string snils, bool isJuridicalPerson, bool isIpPerson, out string errorMessage)
 		{
 			var certificateParams = new CertificateParams();
 			certificateParams.Init("a@b.ru", "Иванов", "Иван", inn, ogrn, "", "", isJuridicalPerson, isIpPerson, true);
 			certificateParams.Snils = snils;
-			string errorMessage = null;
+			errorMessage = null;
 			return certificateParams.ValidateParams(ref errorMessage, false, inn != null, false, ogrn != null, false, snils != null);
+		}
+
+		private static bool IsValid(string inn, string ogrn, string snils, bool isJuridicalPerson, bool isIpPerson)
+		{
+			string errorMessage;
+			return Validate(inn, ogrn, snils, isJuridicalPerson, isIpPerson, out errorMessage);
 		}
 
 		[Fact]
@@ -77,5 +83,18 @@
 			Assert.Equal("Неверно заполнены поля: Email", errorMessage);
 			Assert.True(certificateParams.ValidateParams(ref errorMessage, false, false, false, false, false, false));
 		}
+
+		[Fact]
+		public void ValidateParamsNamesOnlyWrongCheckedFields()
+		{
+			string errorMessage;
+			// A valid INN and OGRN are checked beside a wrong SNILS; only the SNILS is named.
+			Assert.False(Validate("7707083893", "1027700132195", "123", true, false, out errorMessage));
+			Assert.Equal("Неверно заполнены поля: СНИЛС", errorMessage);
+			// Two wrong fields keep the fixed order and the valid OGRN between them is left out.
+			Assert.False(Validate("1234567890", "1027700132195", "11223344596", true, false, out errorMessage));
+			Assert.Equal("Неверно заполнены поля: ИНН, СНИЛС", errorMessage);
+			Assert.True(Validate("7707083893", "1027700132195", "11223344595", true, false, out errorMessage));
+		}
 	}
 }
